BitBlt records that carry no source bitmap need proper support. Raster operations such as PATCOPY or BLACKNESS take no source, so these records legitimately store zero for the sizes of the bitmap header and bits. Today both reading and writing treat every record as if it had a bitmap. When both sizes are zero, reading should succeed and leave SourceBitmap null. Writing a record whose SourceBitmap is null should store zero in all four offset and size fields and put nothing after them. Records that do have a bitmap must read and write as they do now.

An EMF BitBlt does not always copy pixels. Operations such as PATCOPY and BLACKNESS fill the destination from the brush or with a constant, and a record for one of them has no bitmap to carry. The format expresses this with zero in the size fields for the bitmap header and the bitmap bits. The handler has no notion of that case in either direction, so a plain fill goes down the same path as a real image copy.

On the read side, the code takes offBmiSrc, cbBmiSrc, offBitsSrc and cbBitsSrc from the stream, builds a WmfDibRecord from them and always calls ReadBitmap. Suppose all four values are 0. The context is then told that the header and the bits both lie at recordStart and are both 0 bytes long, and it is asked for a bitmap anyway. How ReadBitmap reacts is up to WmfDibRecord. It probably either fails or tries to interpret bytes that are not a DIB header, and I still have to check which. In either case the handler already knows the answer from the two sizes and should not ask the question.

The write side has the mirror problem. ComputeLayout receives bitBlt.SourceBitmap without any check, although a fill built in memory naturally has a null there. With the writer at position 84, which is the position used in the existing comment, ComputeLayout gets a base of 108 and a null bitmap. It has to measure the bitmap to return sizes, so it probably dereferences that null. Even if it tolerates null, nothing at this level guarantees that the stored fields say "no source".

For reading, I decide by the sizes: a source exists when cbBmiSrc or cbBitsSrc is non-zero. With both at 0, the new code sets SourceBitmap to null and never constructs the WmfDibRecord. With cbBmiSrc at 40 and cbBitsSrc at 256, for example, it builds the same context from the same arguments and calls ReadBitmap as before. I leave the offsets out of the test, because a producer may store a non-zero offset next to a zero size, and such an offset locates nothing.

The alternative that the code suggests is to decide by BitBltRasterOperation, since the operation code determines whether the source is used. I reject that for two reasons. A record may carry a bitmap even though its operation ignores it, and dropping that bitmap on read would lose data that is kept today. Conversely, a record with SRCCOPY and two zero sizes still has no bitmap to decode, whatever its operation claims. The sizes describe what is in the stream, and that is what the reader needs to know.

If only one of the sizes is zero, the record is malformed or unusual, and I do not want to redefine it here. A header without bits, or bits without a header, therefore still goes to WmfDibRecord exactly as it does now. Only the unambiguous case, with both sizes at zero, takes the new path. I assign null explicitly rather than rely on what the EmfBitBlt constructor leaves in the property, so the result is evident in the handler itself.

For writing, the decision is whether SourceBitmap is null, which matches what the reader produces. I move the layout computation and the bitmap output into WriteSource, and WriteRecord calls it only when there is a bitmap. Both cases store their four integers through a small WriteSourceFields method, so the field order is defined once. WriteSource runs directly after UsageSrc is written, so the stream position that feeds ComputeLayout is the same as before. With a null bitmap at position 84, the writer now emits four zero integers, which is 16 bytes, and stops at position 100.

One consequence is that a record read with zero sizes but non-zero offsets is written back with zero offsets. That is harmless, because those offsets point at no data, and it gives one consistent form for a missing source. Code that uses SourceBitmap after reading has to accept null for such records, so the drawing code still has to be checked for that. After a read without a source, the reader stands just past cbBitsSrc. The code that advances to the next record probably uses the record size, but that is worth confirming too. The handler is registered for EMR_BITBLT through its parameterless constructor, and that registration needs no change.

Tests should first pin a PATCOPY record with both sizes at zero: it reads with SourceBitmap null, and writing it back yields four zero fields with no bytes behind them. A variant with non-zero offsets and zero sizes should also read as null. A further case with a real bitmap should compare the written bytes with those produced today, because the layout code changes its method but must not change its output. Finally, a record with a bitmap under an operation that ignores the source should keep that bitmap through a read and a write.

@@ -5,6 +5,10 @@
  * are resolved against the record start, and a WmfDibRecord pulls the bitmap out of the stream. On
  * write, the offsets are computed from the current stream position, because the bitmap is written
  * straight after the fixed fields.
+ *
+ * A transfer whose raster operation takes no source, such as PATCOPY or BLACKNESS, may come
+ * without a bitmap. Both size fields are then zero on read, and SourceBitmap is null. On write, a
+ * null SourceBitmap makes all four offset/size fields zero, and nothing follows them.
  */
 using System.IO;
 using SelneNo.FileFormats.Emf.Emf.Records;
@@ -39,11 +43,21 @@
         int offBitsSrc = reader.ReadInt32();
         int cbBitsSrc = reader.ReadInt32();
 
-        // The DIB context gets the record start and size together with the four offset/size
-        // values, so the bitmap header and bits are read at recordStart plus each offset.
-        var context = new WmfDibRecord(recordStart, bitBlt.Size, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc, (WmfColorUsageEnum)bitBlt.UsageSrc);
+        // Both sizes are zero when the record carries no source. The offsets are left out of the
+        // test, because a non-zero offset next to a zero size locates nothing.
+        bool hasSource = cbBmiSrc != 0 || cbBitsSrc != 0;
+        if (hasSource)
+        {
+            // The DIB context gets the record start and size together with the four offset/size
+            // values, so the bitmap header and bits are read at recordStart plus each offset.
+            var context = new WmfDibRecord(recordStart, bitBlt.Size, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc, (WmfColorUsageEnum)bitBlt.UsageSrc);
 
-        bitBlt.SourceBitmap = context.ReadBitmap(reader);
+            bitBlt.SourceBitmap = context.ReadBitmap(reader);
+        }
+        else
+        {
+            bitBlt.SourceBitmap = null;
+        }
 
         record = bitBlt;
 
@@ -64,6 +78,31 @@
         MatrixSerializer.WriteMatrix(writer, bitBlt.XformSrc);
         RgbColorSerializer.WriteRgb(writer, bitBlt.BkSrcArgb32Color);
         writer.Write((int)bitBlt.UsageSrc);
+
+        if (bitBlt.SourceBitmap != null)
+        {
+            WriteSource(writer, bitBlt);
+        }
+        else
+        {
+            // Zero sizes mark the source as absent, and the record ends with these fields.
+            WriteSourceFields(writer, 0, 0, 0, 0);
+        }
+    }
+
+    // Writes the four fields that locate the source bitmap, in the order in which they are stored.
+    private static void WriteSourceFields(BinaryWriter writer, int offBmiSrc, int cbBmiSrc, int offBitsSrc, int cbBitsSrc)
+    {
+        writer.Write(offBmiSrc);
+        writer.Write(cbBmiSrc);
+        writer.Write(offBitsSrc);
+        writer.Write(cbBitsSrc);
+    }
+
+    // Writes the offset/size fields and the source bitmap behind them. The writer must stand just
+    // past the color usage field, because the offsets are computed from its position.
+    private static void WriteSource(BinaryWriter writer, EmfBitBlt bitBlt)
+    {
         // since headers will follow right after the header that is currently written and required offsets can not
         // be calculated beforehand, calc them now
         const int HEADERS_OFFSET = 8;
@@ -75,10 +114,7 @@
         // written next, plus HEADERS_OFFSET, so the computed offsets point just past those fields.
         // For example, position 84 gives a base of 8 + 84 + 16 = 108.
         WmfDibRecord.ComputeLayout(HEADERS_OFFSET + (int)writer.BaseStream.Position + 16, bitBlt.SourceBitmap, out offBmiSrc, out cbBmiSrc, out offBitsSrc, out cbBitsSrc);
-        writer.Write(offBmiSrc);
-        writer.Write(cbBmiSrc);
-        writer.Write(offBitsSrc);
-        writer.Write(cbBitsSrc);
+        WriteSourceFields(writer, offBmiSrc, cbBmiSrc, offBitsSrc, cbBitsSrc);
 
         // The bitmap must be written last, at the offsets just emitted, so that the values written
         // above match where its header and bits actually land.
